When a step in the shared role screens helper goes wrong, the failure shows up in the wrong place. A tap on an object that no click handler can answer passes silently, and a handler that is switched off still gets the tap. A missing object fails without its name, and a role window that never opens reaches the test as null. If the start itself fails, or stopping the player throws, the test's own tables stay in force for later tests. Each failure should appear at its own step, say what was missing, and leave nothing behind. Taps and starts that work today must behave as before.

The helper has to do two things for the role tests: act the way a player's finger does, and give the engine back clean. When everything works it does both. When a step fails it does neither reliably, and the failure then surfaces somewhere other than where it happened. That costs the most in a shared helper, because the reader of a failing test starts looking in the wrong place.

The tap is the clearest case. Tap finds the object, collects its MonoBehaviours that are IPointerClickHandler, calls OnPointerClick on each, and then idles. If the object carries no such component, the loop runs zero times, Idle runs, and the method returns as if the tap had landed. The test only notices later, when some amount or level has not moved, and that looks like a fault in the game's logic.

The same loop also errs the other way. It never looks at whether a handler is enabled, although the comment above it says the tap behaves as a finger landing on the object. Unity's event system sends a click only to components that are active and enabled. A Button guards itself against this, but a handler written by hand usually does not, so a test could drive a switched-off control that no player can use and still pass.

Take a concrete object, Tap_Target, with two counting handlers, the second one disabled. Under the present loop one tap leaves both counters at 1. With the enabled check the first reads 1 and the second stays at 0. If the first is then disabled as well, the present loop raises both again, whereas the new Tap throws an InvalidOperationException that names Tap_Target, and neither counter moves.

I collect the handlers into an array before calling any of them. If the enabled check ran lazily inside the loop, a first handler that disables its neighbour would stop the neighbour from being called, which is neither what happens today nor what the event system does, since it gathers its receivers first. The check also sits after OfType, because OfType drops null entries, and GetComponents can return those for a missing script.

I considered letting a tap with no handler climb to the parent, as a real click does. I decide against it, because Tap is documented as acting on the object the test names. Climbing could make a mistyped or misplaced name press some larger button around it, and that would hide the very mistake I want to bring out. Failing on the spot is stricter and easier to read.

I also leave a non-interactable Button alone. It is an enabled handler that receives the click and chooses to ignore it, and a test may well tap a greyed-out button to show that nothing happens. Only a tap that reaches no handler at all is an error in the test's step.

Finding the object has a milder form of the same problem. Active ends in Skip(nth).First(), so asking for index 1 when only one object of that name is active gives the standard complaint about an empty sequence, with no name, index or root. The new lookup keeps the exception type, InvalidOperationException, in case some test relies on it, but the message reads like "no active Tap_Target [1] under" the root's name, followed by "1 found". The count separates a wrong name, which reports 0 found, from a wrong index.

OnTheRoleWindow passes whatever Open returns straight to the test. If the home's button opens nothing, the view is null, and a test whose first step is a tap dies of a null reference inside the helper. I check it in OnTheRoleWindow rather than in Open, because Open is general and a test could sensibly use it to show that a button opens nothing. OnTheRoleWindow promises a role window, so a null there is always a failed step.

The start is where one failure damages other tests. The constructor switches to the test's own tables and then asserts that Scene.Home() gives something. If that assertion fails, or Home throws, the exception leaves the constructor, the using statement never gets an instance, and Dispose never runs. The tables remain in use and the player is not stopped. A later test that expects the shipped tables then probably runs on the level table that puts the player at level 6, and fails for a reason that has nothing to do with it.

So the constructor has to give back what it took when it cannot finish. It catches, calls Dispose, and rethrows. Stopping a player that only half started may itself throw, and that must not replace the original failure, so an exception from this cleanup is swallowed and the bare throw passes on the first one. Putting the cleanup in OnTheRoleWindow instead would miss other callers: the Yimo test constructs RoleScreens directly with its own YimoBossData.

Dispose has the related gap. Player.Stop() comes first and the restore second, so an exception while stopping skips the restore. A try/finally keeps the order and guarantees the tables go back. The stop's exception still reaches the caller in an ordinary dispose, because there it is real news and nothing should hide it.

For callers whose taps and lookups succeed, the visible result is unchanged. The equipment and team tests call Tap and Text on cells and dialogs and then check what followed, so their objects must already carry a working handler. The one thing I still have to check is whether any of those handlers is disabled at the moment of the tap. If so, the test has been doing something a player cannot, and it should fail.

Two tests should pin the helper down, both with an object of their own under the role window so that no prefab's layout matters. One taps it bare and expects the named failure, then gives it an enabled and a disabled counter and checks who was reached, then disables both. The other asks for an index and a name that do not exist and checks the message. I do not pin the failed start: forcing one needs table text that the start is known to reject, and how it treats bad text has to be checked first. The small counting component avoids Button, whose own enabled check would mask the fault.

@@ -20,8 +20,19 @@
     public RoleScreens(IDictionary<string, string> tables = null)
     {
         m_ownTables = tables != null;
-        if (m_ownTables) SettingsTables.UseTables(tables);
-        Assert.NotNull(Scene.Home());
+        try
+        {
+            if (m_ownTables) SettingsTables.UseTables(tables);
+            Assert.NotNull(Scene.Home());
+        }
+        catch
+        {
+            // The caller's using gets no instance to dispose: what the start took is given back here, and the start's
+            // own failure is the one told, whatever the half-started player makes of being stopped.
+            try { Dispose(); }
+            catch (Exception) { }
+            throw;
+        }
     }
 
     // The home's button, as the player taps it, and the view it opens.
@@ -42,7 +53,12 @@
     // From the start to the home's role button, the player at level 6: the role window it opens, for the test to go on.
     public static void OnTheRoleWindow(Action<RoleGrowth_UIView> test)
     {
-        using (RoleScreens screens = new RoleScreens(s_SeasonedPlayer)) test(screens.Open<RoleGrowth_UIView>("Role_Btn"));
+        using (RoleScreens screens = new RoleScreens(s_SeasonedPlayer))
+        {
+            RoleGrowth_UIView view = screens.Open<RoleGrowth_UIView>("Role_Btn");
+            Assert.True(view != null, "Role_Btn opened no role window");
+            test(view);
+        }
     }
 
     public static void Idle()
@@ -52,13 +68,22 @@
 
     static GameObject Active(Component root, string name, int nth = 0)
     {
-        return root.GetComponentsInChildren<Transform>(false).Where(t => t.name == name).Skip(nth).First().gameObject;
-    }
-
-    // A tap on the nth active object of that name under root, as a finger lands on it: every click handler it has.
+        Transform[] named = root.GetComponentsInChildren<Transform>(false).Where(t => t.name == name).ToArray();
+        if (nth >= named.Length)
+            throw new InvalidOperationException("no active " + name + " [" + nth + "] under " + root.name + ": " + named.Length + " found");
+        return named[nth].gameObject;
+    }
+
+    // A tap on the nth active object of that name under root, as a finger lands on it: every enabled click handler it
+    // has. A tap that reaches none is the test's mistake, and fails here.
     public static void Tap(Component root, string name, int nth = 0)
     {
-        foreach (IPointerClickHandler handler in Active(root, name, nth).GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>())
+        // All of them found before the first is called: a handler may switch off the next.
+        IPointerClickHandler[] handlers = Active(root, name, nth).GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>()
+            .Where(handler => ((MonoBehaviour)handler).isActiveAndEnabled).ToArray();
+        if (handlers.Length == 0)
+            throw new InvalidOperationException("the tap on " + name + " [" + nth + "] under " + root.name + " reaches no enabled click handler");
+        foreach (IPointerClickHandler handler in handlers)
             handler.OnPointerClick(new PointerEventData(EventSystem.current));
         Idle();
     }
@@ -74,8 +99,15 @@
 
     public void Dispose()
     {
-        Player.Stop();
-        if (m_ownTables) SettingsTables.Restore();
+        try
+        {
+            Player.Stop();
+        }
+        finally
+        {
+            // The next test's tables do not hang on how this one's player stopped.
+            if (m_ownTables) SettingsTables.Restore();
+        }
     }
 }
 
@@ -89,6 +121,22 @@
 
     // The exp books held, of every book the shipped ExpBooksData lists.
     static int Books() { return new[] { 200000020, 200100001, 200100002 }.Sum(RoleScreens.Amount); }
+
+    // A click handler that, unlike Button, does not look at its own enabled state.
+    sealed class TapCounter : MonoBehaviour, IPointerClickHandler
+    {
+        public int Taps;
+
+        public void OnPointerClick(PointerEventData eventData) { Taps++; }
+    }
+
+    // An object of the test's own under the role window, with nothing on it to tap.
+    static GameObject TapTarget(Component view)
+    {
+        GameObject target = new GameObject("Tap_Target");
+        target.transform.SetParent(view.transform, false);
+        return target;
+    }
 
     [Fact]
     public void The_role_window_opens_from_the_home_button_and_a_skill_upgrade_spends_a_skill_point()
@@ -192,6 +240,43 @@
     }
 
     [Fact]
+    public void A_tap_reaches_the_enabled_click_handlers_only_and_fails_when_there_is_none()
+    {
+        RoleScreens.OnTheRoleWindow(view =>
+        {
+            GameObject target = TapTarget(view);
+            Assert.Contains("Tap_Target", Assert.Throws<InvalidOperationException>(() => RoleScreens.Tap(view, "Tap_Target")).Message);
+
+            TapCounter on = target.AddComponent<TapCounter>(), off = target.AddComponent<TapCounter>();
+            off.enabled = false;
+            RoleScreens.Tap(view, "Tap_Target");
+            Assert.Equal(1, on.Taps);
+            Assert.Equal(0, off.Taps);
+
+            on.enabled = false;
+            Assert.Throws<InvalidOperationException>(() => RoleScreens.Tap(view, "Tap_Target"));
+            Assert.Equal(1, on.Taps);
+            Assert.Equal(0, off.Taps);
+        });
+    }
+
+    [Fact]
+    public void A_tap_on_an_object_that_is_not_there_names_it_and_counts_those_found()
+    {
+        RoleScreens.OnTheRoleWindow(view =>
+        {
+            TapTarget(view);
+            string second = Assert.Throws<InvalidOperationException>(() => RoleScreens.Tap(view, "Tap_Target", 1)).Message;
+            Assert.Contains("Tap_Target [1]", second);
+            Assert.EndsWith(": 1 found", second);
+
+            string unknown = Assert.Throws<InvalidOperationException>(() => RoleScreens.Tap(view, "No_Such_Target")).Message;
+            Assert.Contains("No_Such_Target [0]", unknown);
+            Assert.EndsWith(": 0 found", unknown);
+        });
+    }
+
+    [Fact]
     public void A_transfer_turns_the_role_into_its_next_quality_for_its_materials()
     {
         RoleScreens.OnTheRoleWindow(view =>
